When an upgrade fails and is rolled back, the rollback stops at the first thing that goes wrong. If the registry cannot be restored, none of the backed-up folders are moved back. If the data folder cannot be moved back, the install folder and the game manager folder stay on the new version. The machine ends up with a mix of old and new pieces, and the parent window is never told that the upgrade failed.

The upgrade rollback should attempt every restore step regardless of earlier failures. It should still return false when anything could not be restored.

RollBackUpgrade runs when an upgrade fails. Inside one big try block it quits the running product and, if a registry backup exists, deletes the current registry keys. It then restores the old registry from the backup and grants permissions. After that it moves the backed-up data folder, install folder and, for some OEMs, game manager folder back to where they were. Last, it may notify a parent window that the upgrade failed. Each sub-step that reports failure through its bool result, apart from `SetFolderPermissions`, is followed by an immediate `return false`. An exception anywhere lands in the single catch at the bottom, which also returns false.

That early return is the weakness. Suppose `InstallerUtils.RestoreRegistry(Strings.RegBasePath)` returns false. The method logs "RestoreRegistry failed" and leaves, and `MoveBackUpFoldersToOrigin` is never called for any folder. The install directory keeps the new binaries and the backup folders sit unused. Now suppose the data move fails because some file is still locked, which the existing comment itself expects. The install folder is never moved back even though nothing stops it. The game manager block works the same way. A failed folder move skips the game manager registry restore, and both failures skip the parent window notification. That notification exists exactly to report a failed upgrade, and it matters most when things went badly.

The goal is for the rollback to carry on through every remaining step when one of them fails. It should remember that something failed and return false at the end. The caller decides between RollBackUpgrade and RollBackFreshInstall based on `installerProperties.IsUpgradeScenario`. It only cares about the bool, so the meaning of the result stays as it is: true only when everything came back. Only how much work is attempted before that answer changes.

I track the outcome in a local `rollBackSucceeded` that starts true. I declare it before the try so the code after the catch can return it. Every place that now says `return false` after a step reports failure will set the flag to false and fall through to the next block instead. The final `return true` after the catch becomes `return rollBackSucceeded`. The catch keeps its `return false` and its message.

The registry part needs more than a flag. It is a chain of calls: the backup check, `DeleteBrilalixRegistry(false)`, `RestoreRegistry`, then one of two grant calls. Any of them could throw. An exception there would still drop into the outer catch and skip every folder. So I move that chain into a private method with its own try/catch that returns true only when the restore and the grant both complete. Its logic stays as it is: delete only when a backup exists, log "RestoreRegistry failed" when the restore reports false, and choose between `GrantAllAccessPermission` and `GrantBrilalixRegistrySubKeyFullAccess` using `IsPrevInstallationRegistryPermissionWithFullAccess`. The existing comments move with the code. One of them asks for the permissions to be set before the folders are moved, and that still holds because the method runs at the same point, before any move.

I considered a more general approach instead: a helper that takes a delegate per step and wraps each one in try/catch, with every folder move and the notification going through it. It would isolate exceptions from the folder moves as well. It would also mean re-indenting the whole method body into lambdas and moving every block around, much more churn than the problem needs. `MoveBackUpFoldersToOrigin` and `RestoreRegistry` already report failure through their return values, so they probably handle most trouble internally. The registry chain is the part with the most ways to throw, and it sits at the front where an exception costs the most. So I isolate that chain and leave the folder blocks in place, changing only their failure handling.

That leaves one edge honestly open. If a folder move, `SetFolderPermissions`, the game manager registry restore or the notification throws, the outer catch still ends the rollback and returns false, as it does today. I accept that as the last-resort path.

The game manager block changes shape slightly. Today a failed folder move returns before `RestoreRegistry(Strings.GMOldBasePath)` is tried. With the change, the registry restore runs whether or not the folder move worked, and either failure clears the flag. Both are restores of the same older version, so trying both only brings more of it back. The outer condition, `IsOemWithGameManagerData` plus the backup directory existing, stays untouched, as do the log line about the previous location and the permission grant after a successful restore.

The data block keeps its structure. A failed move logs "move operation failed" and now clears the flag, and `SetFolderPermissions` still runs only in the else branch after a successful move. So a folder that was only partly moved does not get its permissions reset, as before. The install block gets the same treatment. The notification block itself stays as it is. It is now reached whenever no exception escaped, including after a failed step, which the task wants.

Two examples make the difference concrete. First, with backups for both data and install directories, a data move returning false and an install move that would succeed: today the result is false and the install folder keeps the new version. With the change, the install move runs, the install folder is back on the old version, and the result is still false. Second, with `RestoreRegistry(Strings.RegBasePath)` returning false and both folder moves succeeding: today it is false with no folder moved and no notification. With the change, both folders move back, data folder permissions are set, the parent window is notified if that OEM wants it, and the result is false. When everything succeeds, the result is true and the sequence of calls is the same as today.

One new error line is logged at the end when the flag is false. It makes it obvious in the log that the rollback ran to completion but left something behind, as opposed to being cut short by the catch. The per-step messages stay as they are. The exception from the registry chain gets its own message, since it no longer reaches "Error Occured".

The doc comment of RollBackUpgrade should say that a failing step does not stop the rollback and that true means every step succeeded. Otherwise the next reader will assume the first failure ends it. RollBackFreshInstall has its own single try around the registry and folder deletion, but that is a cleanup, not a restore, so I leave it alone here.

A test should mock or arrange a data move that fails and check that the install folder move is still attempted and that RollBackUpgrade returns false. A second case should make the main registry restore fail and confirm that both folder moves happen and the result is false. A third should make the registry delete or grant throw and check that the folder moves still run, which pins the new exception isolation. The existing success test keeps asserting true, and with everything succeeding the result and the steps run are the same as now.

@@ -111,10 +111,13 @@
         /// Remove the registries created newly.
         /// Move the x.backup to xx
         /// restore the backup files from back up to install/data directory
-        /// </summary>
-        /// <returns></returns>
+        /// A failing step does not stop the rollback, the remaining steps are still attempted so that
+        /// as much as possible of the previous installation comes back.
+        /// </summary>
+        /// <returns>true only if every step could be rolled back</returns>
         internal bool RollBackUpgrade()
         {
+            bool rollBackSucceeded = true;
             try
             {
                 Logger.Info("Inside RollBackUpgrade");
@@ -123,6 +126,90 @@
                 //quit BrilaLix
                 InstallerUtils.QuitBrilalixHard();
 
+                if (!RestorePreviousRegistryFromBackup())
+                {
+                    //the backed up folders are still moved back, a registry failure alone should not leave them on the new version
+                    rollBackSucceeded = false;
+                }
+
+                bwInstallProduct.ReportProgress((int)InstallerStagePercentages.ROLLBACK_DELETE_FILES_FOLDERS, InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS.ToString());
+
+                if (Directory.Exists(installerProperties.BackupDataDir))
+                {
+                    if (!InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupDataDir, installerProperties.DataDir))
+                    {
+                        Logger.Error("move operation failed");
+                        //this might be because brilalix open has the handle to some files and folders inside data so it fails moving all the folders inside
+                        //the other folders are still moved back so that they do not stay on the new version
+                        rollBackSucceeded = false;
+                    }
+                    else
+                    {
+                        if (InstallerUtils.SetFolderPermissions(installerProperties.DataDir))
+                        {
+                            Logger.Info("Operation Successful");
+                        }
+                    }
+                }
+
+                if (Directory.Exists(installerProperties.BackupInstallDir))
+                {
+                    if (!InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupInstallDir, installerProperties.InstallDir))
+                    {
+                        Logger.Error("move operation failed");
+                        //this might be because brilalix open has the handle to some files and folders inside installDir so it fails moving all the folders inside
+                        rollBackSucceeded = false;
+                    }
+                }
+
+                if (Oem.Instance.IsOemWithGameManagerData && Directory.Exists(installerProperties.BackupGameManagerDir))
+                {
+                    Logger.Info("rollback with gamemanager getting moved to previous location :{0}", installerProperties.PrevVersionGameManagerDir);
+                    if (!InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupGameManagerDir, installerProperties.PrevVersionGameManagerDir))
+                    {
+                        Logger.Error("move operation failed");
+                        //the gamemanager registry is still restored even though the folder could not be moved back
+                        rollBackSucceeded = false;
+                    }
+                    if (InstallerUtils.RestoreRegistry(Strings.GMOldBasePath))
+                    {
+                        InstallerUtils.GrantAllAccessPermission(Strings.GMOldBasePath);
+                    }
+                    else
+                    {
+                        Logger.Error("RestoreRegistry gamemanager failed");
+                        rollBackSucceeded = false;
+                    }
+                }
+    
+                if (Oem.Instance.IsNotifyChangesToParentWindow)
+                {
+                    InstallerUtils.NotifyUpgradeFailedToParentWindow(InstallerUtils.sOemWindowMapper[Oem.Instance.OEM][0], InstallerUtils.sOemWindowMapper[Oem.Instance.OEM][1]);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Error Occured, Err : {0} ", ex.ToString()));
+                return false;
+            }
+            if (!rollBackSucceeded)
+            {
+                Logger.Error("RollBackUpgrade finished but some steps could not be rolled back");
+            }
+            return rollBackSucceeded;
+        }
+
+        /// <summary>
+        /// Puts the registry of the previous installation back from its backup and grants the
+        /// permissions it had before. Errors are logged and reported through the return value, so that
+        /// the upgrade rollback can still move the backed up folders back.
+        /// </summary>
+        /// <returns>true if the registry was restored and its permissions granted</returns>
+        private bool RestorePreviousRegistryFromBackup()
+        {
+            try
+            {
                 if (InstallerUtils.BackUpRegistryExists(Strings.RegBasePath))
                 {
                     //Even though we backup up the reg we saw some scenario where values got set incorrectly
@@ -131,86 +218,30 @@
                     InstallerUtils.DeleteBrilalixRegistry(false);
                 }
 
-                if (InstallerUtils.RestoreRegistry(Strings.RegBasePath))
-                {
-                    //call this function before moving folder
-                    //in case of backup every files is copied so that we cant find the
-                    //permissions if previous registry installation and permissions
-                    if (installerProperties.IsPrevInstallationRegistryPermissionWithFullAccess)
-                    {
-                        InstallerUtils.GrantAllAccessPermission(Strings.RegBasePath);
-                    }
-                    else
-                    {
-                        InstallerUtils.GrantBrilalixRegistrySubKeyFullAccess();
-                    }
-                }
-                else
+                if (!InstallerUtils.RestoreRegistry(Strings.RegBasePath))
                 {
                     Logger.Error("RestoreRegistry failed");
                     return false;
                 }
 
-                bwInstallProduct.ReportProgress((int)InstallerStagePercentages.ROLLBACK_DELETE_FILES_FOLDERS, InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS.ToString());
-
-                if (Directory.Exists(installerProperties.BackupDataDir))
-                {
-                    if (!InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupDataDir, installerProperties.DataDir))
-                    {
-                        Logger.Error("move operation failed");
-                        //this might be because brilalix open has the handle to some files and folders inside data so it fails moving all the folders inside
-                        return false;
-                    }
-                    else
-                    {
-                        if (InstallerUtils.SetFolderPermissions(installerProperties.DataDir))
-                        {
-                            Logger.Info("Operation Successful");
-                        }
-                    }
-                }
-
-                if (Directory.Exists(installerProperties.BackupInstallDir))
-                {
-                    if (!InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupInstallDir, installerProperties.InstallDir))
-                    {
-                        Logger.Error("move operation failed");
-                        //this might be because brilalix open has the handle to some files and folders inside installDir so it fails moving all the folders inside
-                        return false;
-                    }
-                }
-
-                if (Oem.Instance.IsOemWithGameManagerData && Directory.Exists(installerProperties.BackupGameManagerDir))
-                {
-                    Logger.Info("rollback with gamemanager getting moved to previous location :{0}", installerProperties.PrevVersionGameManagerDir);
-                    if (!InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupGameManagerDir, installerProperties.PrevVersionGameManagerDir))
-                    {
-                        Logger.Error("move operation failed");
-                        return false;
-                    }
-                    if (InstallerUtils.RestoreRegistry(Strings.GMOldBasePath))
-                    {
-                        InstallerUtils.GrantAllAccessPermission(Strings.GMOldBasePath);
-                    }
-                    else
-                    {
-                        Logger.Error("RestoreRegistry gamemanager failed");
-                        return false;
-                    }
-                }
-    
-                if (Oem.Instance.IsNotifyChangesToParentWindow)
-                {
-                    InstallerUtils.NotifyUpgradeFailedToParentWindow(InstallerUtils.sOemWindowMapper[Oem.Instance.OEM][0], InstallerUtils.sOemWindowMapper[Oem.Instance.OEM][1]);
-                }
-
+                //call this function before moving folder
+                //in case of backup every files is copied so that we cant find the
+                //permissions if previous registry installation and permissions
+                if (installerProperties.IsPrevInstallationRegistryPermissionWithFullAccess)
+                {
+                    InstallerUtils.GrantAllAccessPermission(Strings.RegBasePath);
+                }
+                else
+                {
+                    InstallerUtils.GrantBrilalixRegistrySubKeyFullAccess();
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Error Occured, Err : {0} ", ex.ToString()));
+                Logger.Error(string.Format("Error restoring registry from backup, Err : {0} ", ex.ToString()));
                 return false;
             }
-            return true;
         }
         #endregion
     }
